When a trip or ticket takes its dimension from a project-based source and falls back to the worker, the worker is read undated or at TransDate, not at the trip start date that worker-based sources use. The same trip can therefore post to different dimensions depending on its source. Every source should read the worker at the same effective date, midnight in the user's time zone. With no date at all, the employment lookup should be undated for every source. For ProjectWorker, the personnel number should be applied whenever the worker dimension attribute is configured, whatever the project attribute holds.

The method behind updateDimensionFromParam reads the worker's dimension in two places, and the two do not agree on the date. It begins by preparing TransDateLocal, which starts as TransDate and is replaced by TripFromDate or LeaveFromDate when the transaction type calls for it and that date is set. The block for Worker and WorkerProject uses that value. The block for Project and ProjectWorker, when it cannot take the project's own DefaultDimension, ignores it.

The project-side fallback goes wrong in two ways. When ReadDimensionFrom is Employment, it calls HcmEmployment.findByWorkerLegalEntity with only the worker and the company, so the record's dates play no part; the lookup probably resolves to the employment valid at the moment of the call. When the position is read instead, it builds todayDt from this.TransDate and a zero time, with no time zone argument. The worker block passes DateTimeUtil.getUserPreferredTimeZone() in both cases.

Take a trip with TransDate 1 March and TripFromDate 15 April, for a worker who changes position on 1 April. With a Worker source and positions configured, todayDt is midnight on 15 April and the new position's dimension comes back. With a Project source that falls back to the worker, todayDt is built from 1 March and the old position's dimension comes back. With employment configured, the fallback passes no date at all, so the answer can depend on the day the method runs. Nothing about the worker or the trip differs between these cases, only the source setting.

The second fault sits right below that fallback. For ProjectWorker the result is revised under WorkerDimensionAttribute with the worker's personnel number, yet the condition guarding it tests ProjectDimensionAttribute. Suppose ProjectDimensionAttribute is 0, WorkerDimensionAttribute holds a valid record id and the personnel number is 000123. Today the condition is false and 000123 never reaches DimensionDefault. With the two settings swapped, the condition is true and getRevisedDimension is called with an attribute of 0, which is meaningless.

The smallest repair would be to swap TransDateLocal into the project fallback and add the time zone argument. That fixes today's mismatch but keeps two copies of the employment-or-position choice, and having two copies is how they came to differ. I prefer one private method, fillDimensionFromWorker, which both blocks call. It takes the parameters record, because ReadDimensionFrom lives there, and writes DimensionDefault just as the present branches do.

I also want the date to be something a caller cannot get wrong. If fillDimensionFromWorker took a date parameter, a later branch could again hand it TransDate. So the rule for the date goes into its own method, getDimensionEffectiveDate, and the filling method asks for it directly. TransDateLocal and the two conditions that adjust it then have no reason to stay in the main body, which is left with choosing Source, refining it and filling.

The date rule itself carries over unchanged. Ticket applications and trips give TripFromDate when it is set, leave gives LeaveFromDate when it is set, and anything else gives TransDate. The transaction type can only be one of these at a time, so returning early is equivalent to the successive assignments used now. The leave rule probably matters little in practice, since Source starts at None and has to be set before any filling happens, but dropping it would be an unrelated decision.

There is one case where simply dating the project-side employment lookup would make things worse. A record with neither a trip date nor a TransDate finds an employment today under a Project source, because no date is passed. Building a date-time from an empty date would hand the lookup a null moment, and it would probably find nothing. So when the effective date is empty, fillDimensionFromWorker uses the two-argument employment lookup that the fallback makes now.

Because the method is shared, that rule also reaches Worker and WorkerProject records with no date. At present they pass the date-time built from the empty date; afterwards they get the undated lookup. This is a visible difference, but it is the sensible answer and it keeps the sources in step, which is the whole aim. The position lookup has no undated form in these lines, so it keeps receiving a date-time built from whatever date there is, as both blocks do now.

The time zone deserves a mention of its own. The project-side position lookup builds midnight without a zone, which presumably means UTC. For a user several hours away from UTC, a position that starts at local midnight on the trip's first day can fall on the wrong side of that instant. After the change both sides use midnight in the user's preferred zone, so a project-based record can differ from today's result on a boundary day even when TripFromDate equals TransDate.

Some things I leave alone on purpose. The project's own DefaultDimension still wins when ProjId is set and the project attribute is backed by ProjTable, so the date affects only the fallback. The fallback can also still run without a worker when only ProjId is present; it then looks up an empty worker, as it does now. Whether that should keep the earlier dimension instead is a separate question, and I do not want to settle it silently here.

For the revision step, the condition becomes a test of WorkerDimensionAttribute, the attribute actually passed to getRevisedDimension. When both attributes are configured, which is probably the usual setup, that test gives the same answer as before. It differs only when exactly one is set: with only the worker attribute, the personnel number is now applied, and with only the project attribute, the pointless call with an empty attribute disappears. The WorkerProject revision already tests the attribute it passes, so it stays as it is.

The signature of doUpdateDimensionFromParam is untouched, and the rest of this class calls it with no arguments, so callers need nothing new. Both new methods are private and take no part in the handler pattern around the body; they run within the existing trace and publisher scope. The comments need care too: the method summary says the effective date is chosen alongside Source, which stops being true, and the worker block's comment explains a date calculation that moves elsewhere.

Tests should pin the agreement between sources. For the 1 March and 15 April trip, Worker and a Project source that falls back should give the same dimension, once with ReadDimensionFrom set to Employment and once with positions. A trip with an empty TripFromDate should use TransDate, and one with no date at all should still find the employment. For ProjectWorker, a case with only WorkerDimensionAttribute set should show the personnel number in the result, and one with only ProjectDimensionAttribute set should leave the filled dimension as it was read.

@@ -2,7 +2,8 @@
  * Adds three record-level operations to the MPWorkerTransHeader table buffer, plus the dispatch
  * for a static fourth. doUpdateDimensionFromParam picks a dimension source from MPParameters and
  * the transaction setup, then fills DimensionDefault from the worker's employment or position, the
- * project, or a mix of these. dispIsTicketPaid reports payment either from the record's own Paid
+ * project, or a mix of these; two private helpers date and read the worker's part for every source.
+ * dispIsTicketPaid reports payment either from the record's own Paid
  * flag or by finding a matching pay cycle line. isLeaveAccrual follows the leave type to its
  * group's category. dispIsTicketPaid, isLeaveAccrual and isLeaveAccrualFromTransType first hand
  * control to registered chain-of-command extensions through a helper and a per-method index stack,
@@ -28,10 +29,11 @@
 
         /// <summary>
         /// Sets DimensionDefault on this buffer in place; the body calls no write and returns
-        /// nothing. The steps run in a fixed order: choose Source and the effective date, let the
-        /// project refine Source, then fill from the worker or the project. Source starts at None,
-        /// so when no branch matches, DimensionDefault is left unchanged. At most one of the two
-        /// filling blocks runs, because they test disjoint Source values.
+        /// nothing. The steps run in a fixed order: choose Source, let the project refine it, then
+        /// fill from the worker or the project. Source starts at None, so when no branch matches,
+        /// DimensionDefault is left unchanged. At most one of the two filling blocks runs, because
+        /// they test disjoint Source values. Both read the worker through fillDimensionFromWorker,
+        /// so the worker is evaluated at the same effective date whatever the source is.
         /// </summary>
         public void doUpdateDimensionFromParam()
         {
@@ -74,11 +76,6 @@
 
                 MPDimensionSource Source = Dynamics.AX.Application.ExtensibleEnumValues.MPDimensionSource_Values.None;
                 MPParameters MPParameters = MPParameters.find();
-
-                // Effective date for the worker lookups. It defaults to TransDate and is replaced
-                // by TripFromDate for ticket applications and trips, or by LeaveFromDate for
-                // leave, but only when that date is set.
-                Date TransDateLocal = this.TransDate;
 
                 #region #isHRMV12OnlyDisabled
 
@@ -99,17 +96,6 @@
                     {
                         Source = MPParameters.TrainingDimensionSource;
                     }
-
-                    if (TrueFalseHelper.TrueFalse(this.TripFromDate))
-                    {
-                        TransDateLocal = this.TripFromDate;
-                    }
-                }
-
-                if (this.MPTransactionsSetup().TransTypeWorker == MPTransactionTypeWorker.Leave
-                    && TrueFalseHelper.TrueFalse(this.LeaveFromDate))
-                {
-                    TransDateLocal = this.LeaveFromDate;
                 }
 
                 #endregion
@@ -142,31 +128,13 @@
 
                 #region Worker/ProjectWorker
 
-                // Stays the null date-time until a position lookup needs a moment to evaluate at.
-                utcdatetime todayDt = PredefinedFunctions.GetNullDateTime();
-
-                // Runs only when a worker is set and the source is Worker or WorkerProject.
-                // ReadDimensionFrom chooses between the worker's employment in the current company
-                // and the worker's position. Both are evaluated at midnight of TransDateLocal in
-                // the user's preferred time zone, so a trip or leave start date selects the
-                // assignment valid on that day.
+                // Runs only when a worker is set and the source is Worker or WorkerProject. The
+                // employment or position is read as of the record's effective date.
                 if (TrueFalseHelper.TrueFalse(this.Worker)
                     && (Source == Dynamics.AX.Application.ExtensibleEnumValues.MPDimensionSource_Values.Worker
                     || Source == Dynamics.AX.Application.ExtensibleEnumValues.MPDimensionSource_Values.WorkerProject))
                 {
-                    if (MPParameters.ReadDimensionFrom == Dynamics.AX.Application.ExtensibleEnumValues.MPReadDimensionFrom_Values.Employment)
-                    {
-                        DimensionDefault = HcmEmployment.findByWorkerLegalEntity(this.Worker, CompanyInfo.find().RecId, DateTimeUtil.newDateTime(TransDateLocal, 0, DateTimeUtil.getUserPreferredTimeZone())).DefaultDimension;
-                    }
-                    else
-                    {
-                        todayDt = DateTimeUtil.newDateTime(TransDateLocal, 0, DateTimeUtil.getUserPreferredTimeZone());
-
-                        // The legal entity is resolved for the worker at todayDt, and its RecId is
-                        // passed with the worker record to read the position's dimension at that
-                        // moment.
-                        DimensionDefault = MPWorker_Extension.getWorkerPositionDimension(HcmWorker.find(this.Worker), MPWorker_Extension.getLegalEntity(this.Worker, todayDt).RecId, todayDt);
-                    }
+                    this.fillDimensionFromWorker(MPParameters);
 
                     // For WorkerProject, the worker's dimension is then revised with ProjId under
                     // the project dimension attribute. This happens only when that attribute is
@@ -194,21 +162,17 @@
                         projTableLocal = ProjTable.find(this.ProjId);
                         DimensionDefault = ProjTable.find(this.ProjId).DefaultDimension;
                     }
-                    else if (MPParameters.ReadDimensionFrom == Dynamics.AX.Application.ExtensibleEnumValues.MPReadDimensionFrom_Values.Employment)
-                    {
-                        DimensionDefault = HcmEmployment.findByWorkerLegalEntity(this.Worker, CompanyInfo.find().RecId).DefaultDimension;
-                    }
                     else
                     {
-                        todayDt = DateTimeUtil.newDateTime(this.TransDate, 0);
-
-                        DimensionDefault = MPWorker_Extension.getWorkerPositionDimension(HcmWorker.find(this.Worker), MPWorker_Extension.getLegalEntity(this.Worker, todayDt).RecId, todayDt);
+                        this.fillDimensionFromWorker(MPParameters);
                     }
 
                     // For ProjectWorker, the result is then revised under WorkerDimensionAttribute
-                    // with the worker's personnel number, read from HcmWorker.
+                    // with the worker's personnel number, read from HcmWorker. This happens only
+                    // when that attribute is configured and a worker is set; the project dimension
+                    // attribute has no say in it.
                     if (Source == Dynamics.AX.Application.ExtensibleEnumValues.MPDimensionSource_Values.ProjectWorker
-                    && TrueFalseHelper.TrueFalse(MPParameters.ProjectDimensionAttribute)
+                    && TrueFalseHelper.TrueFalse(MPParameters.WorkerDimensionAttribute)
                     && TrueFalseHelper.TrueFalse(Worker))
                     {
                         DimensionDefault = MPWorkerTransHeader.getRevisedDimension(DimensionDefault, MPParameters.WorkerDimensionAttribute, HcmWorker.find(this.Worker).PersonnelNumber);
@@ -247,6 +211,69 @@
                 }
 
                 #endregion
+            }
+        }
+
+        #endregion
+
+        #region Method getDimensionEffectiveDate
+
+        /// <summary>
+        /// Returns the date at which the worker's dimension is evaluated. Ticket applications and
+        /// trips use TripFromDate and leave uses LeaveFromDate, but only when that date is set.
+        /// Every other case uses TransDate, which may itself be empty.
+        /// </summary>
+        private Date getDimensionEffectiveDate()
+        {
+            if ((this.MPTransactionsSetup().TransTypeWorker == MPTransactionTypeWorker.TicketApplications
+                 || this.MPTransactionsSetup().TransTypeWorker == MPTransactionTypeWorker.Trip)
+                && TrueFalseHelper.TrueFalse(this.TripFromDate))
+            {
+                return this.TripFromDate;
+            }
+
+            if (this.MPTransactionsSetup().TransTypeWorker == MPTransactionTypeWorker.Leave
+                && TrueFalseHelper.TrueFalse(this.LeaveFromDate))
+            {
+                return this.LeaveFromDate;
+            }
+
+            return this.TransDate;
+        }
+
+        #endregion
+
+        #region Method fillDimensionFromWorker
+
+        /// <summary>
+        /// Sets DimensionDefault from the worker's employment in the current company or from the
+        /// worker's position, as ReadDimensionFrom decides. Both are evaluated at midnight of the
+        /// effective date in the user's preferred time zone. The date is taken from the record
+        /// here and not from the caller, so all dimension sources share it.
+        /// </summary>
+        private void fillDimensionFromWorker(MPParameters _parameters)
+        {
+            Date effectiveDate = this.getDimensionEffectiveDate();
+            utcdatetime effectiveDateTime = DateTimeUtil.newDateTime(effectiveDate, 0, DateTimeUtil.getUserPreferredTimeZone());
+
+            if (_parameters.ReadDimensionFrom == Dynamics.AX.Application.ExtensibleEnumValues.MPReadDimensionFrom_Values.Employment)
+            {
+                // A record without any date has no moment to evaluate at, so the employment is
+                // then looked up undated.
+                if (TrueFalseHelper.TrueFalse(effectiveDate))
+                {
+                    DimensionDefault = HcmEmployment.findByWorkerLegalEntity(this.Worker, CompanyInfo.find().RecId, effectiveDateTime).DefaultDimension;
+                }
+                else
+                {
+                    DimensionDefault = HcmEmployment.findByWorkerLegalEntity(this.Worker, CompanyInfo.find().RecId).DefaultDimension;
+                }
+            }
+            else
+            {
+                // The legal entity is resolved for the worker at the same moment, and its RecId is
+                // passed with the worker record to read the position's dimension.
+                DimensionDefault = MPWorker_Extension.getWorkerPositionDimension(HcmWorker.find(this.Worker), MPWorker_Extension.getLegalEntity(this.Worker, effectiveDateTime).RecId, effectiveDateTime);
             }
         }
 
